The fee type wise other fees summary silently leaves out every entry whose discount wipes out the whole charge. Its discount total is therefore too low, and a fee type that was always waived does not appear at all. Let the user choose, before viewing, whether the summary covers charged fees, fully discounted fees, or both. Charged fees must be the initial choice and give the same report as today. For the other two choices the report heading should say what is covered. Entries with neither a charge nor a discount should stay out in every case.

The summary query adds up Amount, Discount and TaxAmount per fee type, but it does so only over rows that pass a fixed test at the end of its WHERE clause: amount less discount plus tax must be greater than zero. A row whose discount equals its amount, with no tax, comes to exactly zero and is dropped before the sums are taken. Nothing on the form tells the user so, and nothing lets them change it.

That matters because Discount is one of the columns the query returns. Someone reading it wants to know how much was given away in the period, and the largest concessions, the complete ones, are exactly those missing. It is not a wrong sum over the chosen rows; it is a choice of rows that the user never gets to make.

Take one fee type with two entries in the date range: amount 500 with discount 100, and amount 500 with discount 500, both without tax. The present condition keeps only the first, so the row shows 500 charged, 100 discount and a net of 400. With both kinds covered, the same row shows 1000, 600 and 400. With only fully discounted entries covered, it shows 500, 500 and 0. The net is the same in the first two cases, which is right, since a waived entry brings in no money.

Now take a fee type whose only entry is amount 200, discount 200, tax 0. Under the present condition it forms no group, so its name is missing from the result. Under either of the two new choices it gets a row with 200, 200 and 0. If that is the only entry in the period, the query returns no rows today and one row under those choices.

I could simply relax the comparison to include zero, but that changes the figures for everybody who already relies on the summary as a list of money charged. The present rule is a reasonable default, so it stays as the initial choice and the others are opt-in. I also prefer three exclusive options to a single check box that widens the report, because listing the waived fees by themselves is a useful question in its own right, and radio buttons state all the possibilities at once.

Zero alone is not a good test for fully discounted. An entry with amount 0, discount 0 and tax 0 also comes to zero, yet nothing was waived on it. So that condition asks for a net of zero together with a discount above zero. The combined choice is then the charged condition or the fully discounted one, not a plain greater-or-equal, which would let the empty entries in. An entry with a negative net is left out today and remains out under all three choices. An entry with amount 300, discount 300 and tax 15 has a net of 15, so it counts as charged, as it does now.

The choice has to be read in cmdShow_Click. The query is assembled later from sCond, probably on the background worker's thread, and controls should not be read from there. The click handler already puts the optional fee type filter into sCond, so the net condition can follow it in the same string. The worker then needs only to lose its hard-wired comparison and go straight from sCond to GROUP BY. The expression is written once in the handler and shared by both conditions, so they cannot drift apart.

For the default the resulting SQL text should be identical to today's: the date range, then the fee type filter if there is one, then the net condition, then the grouping. The combined condition needs its own outer parentheses, since OR binds more loosely than AND; without them a fully discounted entry outside the chosen dates would slip in. Equality with zero is safe for whole amounts. If the columns hold floating point values, an entry with awkward fractions might miss zero by a tiny remainder, so the column types are worth checking.

A printed summary that includes waived fees could be mistaken for the usual one, so the two new choices append a short line to sReportHeader saying what is covered. The default appends nothing and its heading stays as it is. The wording is fixed text and uses the same kind of simple markup that I expect the report heading to accept already.

On the form there is room above the date row. The from-date picker sits at y 51 inside a group box 393 wide, so a label and three buttons at about y 22, each 17 high, end at 39 and fit without moving anything or resizing the box. Putting them all in the group box makes them exclusive without extra handlers. Their tab indexes run just below the 48 of the from-date picker, so tabbing follows the reading order, and keyboard focus reaches this choice before the dates.

Nothing changes for callers. The payment reports form creates this one without arguments and sets the text of lblHeading, and the money report tests open it the same way. Both keep compiling, and since the charged option is checked when the form is initialised, viewing without touching the new buttons gives what it gives now.

A test should seed one fee type with a partly discounted and a fully discounted entry, a second with only a waived entry, and a third with an all-zero entry. It should pin the sums of 500, 100 and 400 for the default, then 1000, 600 and 400 with both kinds covered, and check that the second type appears only when waived fees are covered and the third never does. A waived entry dated outside the range guards the parentheses, and a comparison of headings confirms that only the non-default choices add their line.

@@ -14,6 +14,10 @@
         private System.Windows.Forms.DateTimePicker dtpToDt;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DateTimePicker dtpFromDt;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.RadioButton rdoCharged;
+        private System.Windows.Forms.RadioButton rdoFullyDiscounted;
+        private System.Windows.Forms.RadioButton rdoBoth;
         private UserComponents.ComButton cmdShow;
         private UserComponents.ComButton btnCancel;
         private Class.Validation val = new Class.Validation();
@@ -53,6 +57,27 @@
             {
                 sCond = " AND sof.OtherFeesID=" + cboOtherFees.SelectedValue;
             }
+
+            // A fee counts as fully discounted only when a discount was really given,
+            // so entries with neither a charge nor a discount are never reported.
+            string sNet = "((sof.Amount-sof.Discount)+sof.taxAmount)";
+            string sCharged = sNet + ">0";
+            string sFullyDiscounted = "(" + sNet + "=0 AND sof.Discount>0)";
+            if (rdoFullyDiscounted.Checked)
+            {
+                sCond += " AND " + sFullyDiscounted;
+                sReportHeader += "<p align=left><b> Fees : </b>Fully discounted only</p>";
+            }
+            else if (rdoBoth.Checked)
+            {
+                sCond += " AND (" + sCharged + " OR " + sFullyDiscounted + ")";
+                sReportHeader += "<p align=left><b> Fees : </b>Charged and fully discounted</p>";
+            }
+            else
+            {
+                sCond += " AND " + sCharged;
+            }
+
             if (dtpFromDt.Value.Date > dtpToDt.Value.Date)
             {
                 Class.getSettings.Message_Warning("\'From\' date should not be greater than \'To\' date.", "School Magica");
@@ -82,7 +107,7 @@
 
             sCond = sDateCond + sCond;
 
-            sSQL = "SELECT opfees.Discription AS StringCol4,SUM(sof.Amount) AS Int32Col1, SUM(sof.Discount) AS Int32Col2,\r\n                 SUM(sof.TaxAmount) AS Int32Col3, SUM(((sof.Amount-sof.Discount)+sof.taxAmount)) AS Int32Col4 FROM StudentsOtherFees sof INNER JOIN OptionalFees opfees ON sof.OtherFeesID = opfees.FeesID WHERE " + sCond + " AND ((sof.Amount-sof.Discount)+sof.taxAmount)>0 GROUP BY opfees.Discription ORDER BY opfees.Discription";
+            sSQL = "SELECT opfees.Discription AS StringCol4,SUM(sof.Amount) AS Int32Col1, SUM(sof.Discount) AS Int32Col2,\r\n                 SUM(sof.TaxAmount) AS Int32Col3, SUM(((sof.Amount-sof.Discount)+sof.taxAmount)) AS Int32Col4 FROM StudentsOtherFees sof INNER JOIN OptionalFees opfees ON sof.OtherFeesID = opfees.FeesID WHERE " + sCond + " GROUP BY opfees.Discription ORDER BY opfees.Discription";
 
 
             ds = GetData.getInfo(sSQL, "CommonDt");
@@ -148,6 +173,10 @@
             this.dtpFromDt = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
             this.cboOtherFees = new UserComponents.ClsComboBox(this.components);
+            this.label5 = new System.Windows.Forms.Label();
+            this.rdoCharged = new System.Windows.Forms.RadioButton();
+            this.rdoFullyDiscounted = new System.Windows.Forms.RadioButton();
+            this.rdoBoth = new System.Windows.Forms.RadioButton();
             this.lblHeading = new System.Windows.Forms.Label();
             this.gbOFeesSummary.SuspendLayout();
             this.SuspendLayout();
@@ -161,6 +190,10 @@
             this.gbOFeesSummary.Controls.Add(this.dtpToDt);
             this.gbOFeesSummary.Controls.Add(this.label1);
             this.gbOFeesSummary.Controls.Add(this.dtpFromDt);
+            this.gbOFeesSummary.Controls.Add(this.label5);
+            this.gbOFeesSummary.Controls.Add(this.rdoCharged);
+            this.gbOFeesSummary.Controls.Add(this.rdoFullyDiscounted);
+            this.gbOFeesSummary.Controls.Add(this.rdoBoth);
             this.gbOFeesSummary.Location = new System.Drawing.Point(19, 49);
             this.gbOFeesSummary.Name = "gbOFeesSummary";
             this.gbOFeesSummary.Size = new System.Drawing.Size(393, 153);
@@ -229,6 +262,43 @@
             this.dtpFromDt.Name = "dtpFromDt";
             this.dtpFromDt.Size = new System.Drawing.Size(89, 20);
             this.dtpFromDt.TabIndex = 48;
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(28, 24);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(62, 13);
+            this.label5.TabIndex = 44;
+            this.label5.Text = "Fees :";
+            // 
+            // rdoCharged
+            // 
+            this.rdoCharged.Checked = true;
+            this.rdoCharged.Location = new System.Drawing.Point(109, 22);
+            this.rdoCharged.Name = "rdoCharged";
+            this.rdoCharged.Size = new System.Drawing.Size(70, 17);
+            this.rdoCharged.TabIndex = 45;
+            this.rdoCharged.TabStop = true;
+            this.rdoCharged.Text = "Charged";
+            this.rdoCharged.UseVisualStyleBackColor = true;
+            // 
+            // rdoFullyDiscounted
+            // 
+            this.rdoFullyDiscounted.Location = new System.Drawing.Point(185, 22);
+            this.rdoFullyDiscounted.Name = "rdoFullyDiscounted";
+            this.rdoFullyDiscounted.Size = new System.Drawing.Size(110, 17);
+            this.rdoFullyDiscounted.TabIndex = 46;
+            this.rdoFullyDiscounted.Text = "Fully discounted";
+            this.rdoFullyDiscounted.UseVisualStyleBackColor = true;
+            // 
+            // rdoBoth
+            // 
+            this.rdoBoth.Location = new System.Drawing.Point(301, 22);
+            this.rdoBoth.Name = "rdoBoth";
+            this.rdoBoth.Size = new System.Drawing.Size(59, 17);
+            this.rdoBoth.TabIndex = 47;
+            this.rdoBoth.Text = "Both";
+            this.rdoBoth.UseVisualStyleBackColor = true;
             // 
             // label2
             //
